A category chain can be extended level by level, but there is no way to take the last level off again when a choice is reversed. Callers have to walk the chain themselves and clear the right link. That still goes wrong once GetID() has run, because the object's own ID is lost and it keeps the ID of a category that is no longer in the chain.

Let callers drop the deepest subcategory and get it back. Afterwards the remaining categories must carry their own IDs again. Chains without subcategories stay untouched, and existing calls behave as before.

A Category is a linked chain: each object has an ID, a Name and an optional Subcategory. Building the chain downwards is supported, and the portal category wrapper in this program forwards its additions to it. Nothing supports the opposite step. Since Subcategory has a public setter, a caller can clear a link by hand, but first has to find the second-to-last object, and that knowledge belongs in this class.

The harder half of the problem is the ID. The comment on the parameterless GetID() says it outright: ID is replaced with the ID of the deepest subcategory, this cannot be undone, and the object's own ID is lost. While the chain only grows, that is tolerable. Once it can shrink, it means a category may keep the ID of something that has been removed, and ID has a private setter, so no caller can repair it from outside.

Take Home with ID 1, Garden with ID 2 and Tools with ID 3, and call GetID() on Home. Its ID is now 3. If a caller clears the links by hand until only Home is left, Home still says 3, and a package generated from it would land in Tools. With the new method, the first call returns Tools and Home's ID is 1 again, with Garden still below it. The second call returns Garden and leaves Home alone with ID 1. A third call returns null and changes nothing.

To make that possible I keep the ID given at construction in a private readonly field, ownID, next to the public one. The alternative is to stop GetID() from overwriting ID at all, but existing callers may well read ID right after that call, so its effect has to stay. A private field also leaves the public shape of the class alone, which matters if these objects are written out somewhere by their properties.

The copy constructor needs attention. It passes category.ID to the main constructor, and after GetID() that is the replaced value, so a copy of Home would record 3 as its own ID and restore the wrong thing later. I therefore set ownID from the source's ownID in the body, after the chained constructor has run. The copy's ID is still whatever the source shows at that moment, exactly as today. Because the main constructor copies subcategories through the same copy constructor, every level of a copied chain keeps its own ID too.

RemoveLastSubCategory works recursively. Each object on the way down restores its ID before passing the call on, and the object whose Subcategory has no further level detaches it and returns it. Restoring on every level rather than only on the first covers the case where GetID() was called on Garden itself while Tools was still below it. After the removal a caller who wants the final ID in ID again simply calls GetID() once more; I prefer that to silently resolving it, since an object that never had GetID() called should not suddenly change its ID.

Returning null when there is no subcategory seems right to me, because stepping back from the top level is an ordinary situation and not a mistake. In that case ID is left alone as well. One consequence needs stating in the documentation: the method works on the chain itself, so if someone appended a chain with levels of its own and still holds it, that chain gets shorter for them too. The comment on GetID() also has to change, since its claim that the ID is lost for good stops being true.

Tests should pin down the three-level sequence above, including the returned objects and Home's ID after each call. They should also cover a copy made after GetID(), whose ID is 3 at first and 1 after a removal, and a middle category that had GetID() called on it. The portal category wrapper probably wants a matching forwarder later, but that can follow separately.

@@ -10,6 +10,11 @@
         /// Do not update it here
         /// </summary>
         public string ID { get; private set; }
+
+        /// <summary>
+        /// ID given at construction, kept because GetID() replaces the public one
+        /// </summary>
+        private readonly string ownID;
 
         /// <summary>
         /// Name of the current category
@@ -27,7 +32,9 @@
         /// <param name="category"></param>
         public Category(Category category) : this(category.ID, category.Name, category.Subcategory)
         {
-
+            // The ID passed above may already be replaced by GetID(), so the source's own ID is
+            // taken over separately.
+            ownID = category.ownID;
         }
 
         /// <summary>
@@ -39,6 +46,7 @@
         public Category(string id, string name, Category subcategory = null)
         {
             ID = id;
+            ownID = id;
             Name = name;
             if (subcategory != null)
             {
@@ -49,8 +57,8 @@
         }
 
         /// <summary>
-        /// Replaces ID with the ID of the deepest subcategory. This cannot be undone, so after the
-        /// call this object's own ID is lost.
+        /// Replaces ID with the ID of the deepest subcategory. This object's own ID comes back only
+        /// when RemoveLastSubCategory shortens the chain.
         /// </summary>
         public void GetID()
         {
@@ -94,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the deepest subcategory, which takes the chain one level back. The categories
+        /// above it get their own IDs back if GetID() has replaced them; call GetID() again to
+        /// resolve the shortened chain.
+        /// Works on the chain itself, so a chain of several levels that was handed to
+        /// AddSubCategory gets shorter for its owner too.
+        /// </summary>
+        /// <returns>The detached category, or null if there is no subcategory</returns>
+        public Category RemoveLastSubCategory()
+        {
+            if (Subcategory == null) return null;
+
+            // A replaced ID came from the end of the chain, which is about to go.
+            ID = ownID;
+
+            if (Subcategory.Subcategory != null)
+            {
+                return Subcategory.RemoveLastSubCategory();
+            }
+
+            Category removed = Subcategory;
+            Subcategory = null;
+            return removed;
+        }
+
         public override string ToString()
         {
             // Example: "Home" with subcategory "Garden" gives "Home - Garden".
